When a localized resource is missing, the wizard's resource manager gives no hint which one. A missing icon goes straight into the scaling call as null, and a missing time unit text silently leaves the remaining time without its unit.

A missing icon should raise an InvalidOperationException that names the resource key. If scaling rejects its arguments, the error should still be an ArgumentException, but name the key and the requested size. A missing unit text must not interrupt a migration: the remaining time should show the resource key in square brackets instead. Results for resources that exist must stay the same.

The job of this class is to turn resource keys into things the wizard can display, so the most likely fault here is a key that leads to nothing. A key can be misspelled, a resource can be dropped from the set, or an entry can hold another type. The present code has no answer to any of these cases. Whatever the lookup returns goes on to the next step, and the key, which is the one fact needed to repair the problem, is lost.

For icons, both GetScaledImageFromResourceIcon overloads read the icon with Get<Icon>(resourceKey) and hand it directly to DpiDrawUtil.GetScaledImageFromIcon. If the lookup yields null, the scaler receives null. It probably fails there with an error about a null argument or a null reference, and such an error cannot mention the key because the scaler never receives it. If it tolerates null instead, the result is an absent image with no explanation at all. Either way, the place that knows the key says nothing.

The six unit text properties have the quieter form of the same problem. Each getter returns the cached field or fetches it from _resourceDataManager, and a null result simply becomes the value of the property. GetTimeLeftText builds its string from these texts. string.Format, which is probably what joins the parts, writes a null argument as an empty string. The user would then see a number with no unit, and nobody could tell which text is missing.

I do not want to treat the two cases alike. An icon request has no sensible partial result: the caller asks for a Bitmap, and there is nothing to build it from. An exception is the honest answer, and InvalidOperationException fits because the argument may be perfectly well formed while the resource set is incomplete. Its message names the key and says that the resource was not found or is not an icon, since a null from the lookup does not tell me which of the two happened.

The remaining time is different. It is probably refreshed while a migration is running, and throwing because one word is missing would turn a cosmetic fault into an interrupted migration. So the unit text falls back to its resource key in square brackets. That is ugly enough to be noticed in any manual check, it names exactly what has to be added, and it leaves the number readable.

The fallback must not change the caching. The comment on SingleMinuteText states that a null result is not cached and is fetched again on the next read, and I want that to stay true. A small helper, GetUnitText, takes the cache field by reference, fills it only when it is null, and returns the bracketed key without storing it. If the lookup later delivers the text, the next read picks it up. The same comment needs one more clause about what is returned in the meantime.

Using a helper also means that each key is written once per property. Without it, every getter would need the key twice, once for the lookup and once for the fallback, and a copying mistake could then report the wrong key. The helper calls Get<string> rather than the data manager directly. The header comment says that every lookup uses the same resource set name, so this leads to the same place as before.

As an example, take MinutesText when MigrationStateMigrationMinutesText is absent. Today the property returns null, and the displayed time probably ends after the number. With the helper it returns [MigrationStateMigrationMinutesText], so a remaining time of five minutes would read as 5 followed by that bracketed key. When the resource exists, the property returns the fetched text in both versions and keeps it in _minutesText.

For icons, take GetScaledImageFromResourceIcon with the key SI_Unknown, which I assume does not exist. Today null goes to the scaler together with a Size of 16 by 16, because StandardPixelSize is 16. Afterwards the call stops before scaling with an InvalidOperationException whose message reads: The icon resource 'SI_Unknown' was not found in the wizard's resource set, or it is not an icon.

There is a second way for an icon to fail: the scaling call can reject what it gets. The two-argument overload accepts any Size, and a zero width or height makes the Bitmap constructor throw an ArgumentException with a very general message. I do not want to check the size up front, because I would have to guess which sizes DpiDrawUtil accepts, and a wrong guess would refuse something that works today. Catching ArgumentException around the scaling call and rethrowing an ArgumentException with the key, the width and the height avoids that guess. The first exception is kept as the inner exception.

That choice keeps the base type, so a caller that handles ArgumentException continues to do so. A more specific type such as ArgumentOutOfRangeException would be replaced by plain ArgumentException, with the specific one available as InnerException. I accept this, because the added context is worth more than the subtype. Other exception types from the scaler, and anything thrown by the lookup itself, pass through unchanged. I have no grounds to interpret them here.

To avoid repeating these checks, the one-argument overload delegates to the other one and passes the same 16 by 16 size. Its result for an existing icon comes from the same scaling call with the same arguments. The summary of the two-argument overload speaks of the default image, which is not accurate for an arbitrary size, and its size parameter is undocumented. Since I have to document the exceptions there anyway, I put that right too. GetSmiley returns its bitmap through this path, so its documentation should mention the new exception as well.

Some behaviour I leave alone deliberately. An empty unit text is not treated as missing, because a translation may be intentionally empty and only null says that nothing was found. I also do not make the generic Get<T> throw. Other code may probe for optional resources with it and rely on null, so the stricter rule belongs only where this class consumes the result itself. The messages use the invariant culture, since they are meant for developers and logs rather than for the wizard's pages.

Tests with a fake IResourceDataManager should pin down four things. A null icon must give an InvalidOperationException that contains the key, through both overloads and through GetSmiley. A size that the scaler rejects with an ArgumentException must give an ArgumentException that contains the key and both dimensions and has an inner exception. A null unit text must appear as the bracketed key, and a later successful lookup must replace it. Finally, an available unit text must be fetched only once, so that the caching is shown to survive.

@@ -3,7 +3,10 @@
  * display values. Every lookup goes to the injected resource data manager with the same resource
  * set name. The six time unit texts are fetched on first use and then cached. Icons are scaled to
  * bitmaps, 16 by 16 pixels unless a size is given, and GetTimeLeftText builds a remaining-time
- * string from a TimeSpan and those cached unit texts.
+ * string from a TimeSpan and those cached unit texts. A missing icon raises an exception that names
+ * its resource key, because no image can be built without it. A missing unit text does not raise
+ * an exception: its resource key is shown in square brackets instead, so that the display of the
+ * remaining time never interrupts a running migration.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,22 @@
         /// </summary>
         private const int StandardPixelSize = 16;
 
+        /// <summary>
+        /// Error message for an icon that the lookup does not deliver. {0} is the resource key.
+        /// </summary>
+        private const string MissingIconMessage = "The icon resource '{0}' was not found in the wizard's resource set, or it is not an icon.";
+
+        /// <summary>
+        /// Error message for an icon that cannot be scaled. {0} is the resource key, {1} the
+        /// requested width and {2} the requested height.
+        /// </summary>
+        private const string IconScalingFailedMessage = "The icon resource '{0}' could not be scaled to {1} x {2} pixels.";
+
+        /// <summary>
+        /// Text shown in place of a missing time unit text. {0} is the resource key.
+        /// </summary>
+        private const string MissingUnitTextFormat = "[{0}]";
+
         #endregion
 
         #region Private properties
@@ -38,38 +57,39 @@
         {
             // Fetched on first read and cached for the life of this manager, so a later change of
             // the UI culture does not change this text; a null result is not cached and is fetched
-            // again on the next read.
-            get { return _singleMinuteText ?? (_singleMinuteText = _resourceDataManager.Get<string>("MigrationStateMigrationSingleMinuteText", "PeldeRel.Migration.Wizard.Resources")); }
+            // again on the next read. Until a text is found, the resource key in square brackets is
+            // returned. The other unit texts behave the same way.
+            get { return GetUnitText(ref _singleMinuteText, "MigrationStateMigrationSingleMinuteText"); }
         }
         private string _singleMinuteText;
 
         private string MinutesText
         {
-            get { return _minutesText ?? (_minutesText = _resourceDataManager.Get<string>("MigrationStateMigrationMinutesText", "PeldeRel.Migration.Wizard.Resources")); }
+            get { return GetUnitText(ref _minutesText, "MigrationStateMigrationMinutesText"); }
         }
         private string _minutesText;
 
         private string SingleHourText
         {
-            get { return _singleHourText ?? (_singleHourText = _resourceDataManager.Get<string>("MigrationStateMigrationSingleHourText", "PeldeRel.Migration.Wizard.Resources")); }
+            get { return GetUnitText(ref _singleHourText, "MigrationStateMigrationSingleHourText"); }
         }
         private string _singleHourText;
 
         private string HoursText
         {
-            get { return _hoursText ?? (_hoursText = _resourceDataManager.Get<string>("MigrationStateMigrationHoursText", "PeldeRel.Migration.Wizard.Resources")); }
+            get { return GetUnitText(ref _hoursText, "MigrationStateMigrationHoursText"); }
         }
         private string _hoursText;
 
         private string DaysText
         {
-            get { return _daysText ?? (_daysText = _resourceDataManager.Get<string>("MigrationStateMigrationDaysText", "PeldeRel.Migration.Wizard.Resources")); }
+            get { return GetUnitText(ref _daysText, "MigrationStateMigrationDaysText"); }
         }
         private string _daysText;
 
         private string DaySingleText
         {
-            get { return _daySingleText ?? (_daySingleText = _resourceDataManager.Get<string>("MigrationStateMigrationDaySingleText", "PeldeRel.Migration.Wizard.Resources")); }
+            get { return GetUnitText(ref _daySingleText, "MigrationStateMigrationDaySingleText"); }
         }
         private string _daySingleText;
 
@@ -117,21 +137,57 @@
         /// </summary>
         /// <param name="resourceKey">The key of the resource to create the image from.</param>
         /// <returns>Standard image.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup delivers no icon for <paramref name="resourceKey"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The icon cannot be scaled to the default size.
+        /// </exception>
         public Bitmap GetScaledImageFromResourceIcon(string resourceKey)
         {
+            return GetScaledImageFromResourceIcon(resourceKey, new Size(StandardPixelSize, StandardPixelSize));
+        }
+
+        /// <summary>
+        /// Gets an image of the given size to be used in e.g. the action panel.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource to create the image from.</param>
+        /// <param name="size">The requested size of the image.</param>
+        /// <returns>Scaled image.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup delivers no icon for <paramref name="resourceKey"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The icon cannot be scaled to <paramref name="size"/>.
+        /// </exception>
+        public Bitmap GetScaledImageFromResourceIcon(string resourceKey, Size size)
+        {
             var icon = Get<Icon>(resourceKey);
-            return DpiDrawUtil.GetScaledImageFromIcon(icon, new Size(StandardPixelSize, StandardPixelSize));
-        }
-
-        /// <summary>
-        /// Gets the default image to be used in e.g. the action panel.
-        /// </summary>
-        /// <param name="resourceKey">The key of the resource to create the image from.</param>
-        /// <returns>Standard image.</returns>
-        public Bitmap GetScaledImageFromResourceIcon(string resourceKey, Size size)
-        {
-            var icon = Get<Icon>(resourceKey);
-            return DpiDrawUtil.GetScaledImageFromIcon(icon, size);
+            if (icon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    MissingIconMessage,
+                    resourceKey));
+            }
+
+            try
+            {
+                return DpiDrawUtil.GetScaledImageFromIcon(icon, size);
+            }
+            catch (ArgumentException exception)
+            {
+                // The scaling call does not know the resource key, so the key and the requested
+                // size are added here. The original exception is kept as the inner exception.
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        IconScalingFailedMessage,
+                        resourceKey,
+                        size.Width,
+                        size.Height),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -140,6 +196,9 @@
         /// <param name="errorCount">The amount of errors to differentiate between neutral and positive values.</param>
         /// <param name="isImportantDetail">The smiley that is to say the importance of the errors</param>
         /// <returns>Returns smiley as bitmap.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup delivers no icon for the chosen smiley.
+        /// </exception>
         public Bitmap GetSmiley(int errorCount, bool isImportantDetail)
         {
             // isImportantDetail true gives the negative smiley and false gives the neutral one,
@@ -152,6 +211,10 @@
         /// </summary>
         /// <param name="timeLeft">Property to set the timeLeft value, you see in wizard..</param>
         /// <returns>Returns TimesLeft value as string.</returns>
+        /// <remarks>
+        /// A unit text that is missing from the resources does not raise an exception. Its resource
+        /// key appears in square brackets in place of the unit.
+        /// </remarks>
         public string GetTimeLeftText(TimeSpan timeLeft)
         {
             // We need any seconds
@@ -229,5 +292,30 @@
             return timeLeftText;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a time unit text from its cache field and fetches it first if it is not cached yet.
+        /// </summary>
+        /// <param name="cachedText">The field that caches the text.</param>
+        /// <param name="resourceKey">The key of the text resource.</param>
+        /// <returns>The unit text, or the resource key in square brackets if the text is missing.</returns>
+        private string GetUnitText(ref string cachedText, string resourceKey)
+        {
+            if (cachedText == null)
+            {
+                cachedText = Get<string>(resourceKey);
+            }
+
+            // The replacement is not written to the cache field, so the next read tries the lookup
+            // again. An empty text counts as present, because a translation may be empty on purpose.
+            return cachedText ?? string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                MissingUnitTextFormat,
+                resourceKey);
+        }
+
+        #endregion
     }
 }
